The mapping window refuses a start address "inside a wide point's range", but the tests never pin down where that range ends. An off-by-one in the check could either refuse free addresses or let a point land on the last register of a wide one. Nothing checks either way. We also never watch a refused edit followed by an accepted one on the same row, through the done button and the CSV. A case should show that the last register of an Int64 point is refused and that a free address past it is accepted, exported and shown on reopening.

The header comment of these tests says three things about start address edits in the Modbus mapping window. Edits are refused when they are not an integer, when the address is already used, or when it falls inside a wide point's range. It also says that confirming with the done button writes ModbusMapping.csv under Gateway_Configuration and that a later opening shows the edited address. What it leaves open is the exact bound of "inside". An Int64 point starting at 1 occupies 1 to 4, so 4 is inside and 5 is outside. An off-by-one either way would still pass a check made in the middle of the range, and the existing refusal case probably uses only such an address.

The gap I want to close is that boundary, together with an edit that is accepted next to a wide point. With the same four points the second test uses, the grid shows A coil 0, B coil 1, W input registers 1 to 4 and C input register 5. Typing 4 into C's start address must give "StartAddress cannot be repeated." and leave C at 5. Typing 8 into the same row straight after must be accepted. That also covers a refused edit followed by an accepted one on the same row. EditStartAddress calls CancelEdit only when EndEdit refuses, so the second edit begins from a clean cell.

I could fold these two edits into the existing refusal test, but that test closes the window without confirming and asserts the shown rows are unchanged. An accepted edit there would muddy its message "every refused edit leaves the shown addresses as they were". A separate test can press done and follow the accepted address into the CSV and into a second opening. That is the behaviour the header promises and that the boundary case makes worth checking.

The new test expects exactly two messages in order: the refusal for 4, then "CSV Export:\n" followed by the CSV path. The shown rows before done should read A 0, B 1, W 1, C 8. The CSV should have a header plus four lines. The last line, C, should read "127.0.0.1:102,C,04 Input Register(3x),8,16-bit,4,ST,Int16,". That follows the column order of the header line the first test already asserts: IP and port, object, register type, start address, width, sort number, FC, unit, empty format. An Int16 point is 16-bit, and input registers sort as 4. Reopening the window should show the same rows, with C still at 8.

Take the example values. Under the present lines nothing tries 4 or 8 on C. A check written as a strict "less than start plus length minus one" would let 4 through silently and put C on top of W's last register. A check that wrongly counted one past the range would refuse 5, but nothing here moves a point to the first free address. Under the new test, 4 must produce the refusal text and keep C at 5, and 8 must be kept and appear in both the grid and the CSV.

Both tests now need the CSV path, and it is built by combining Application.StartupPath, "Gateway_Configuration" and "ModbusMapping.csv". Rather than repeat that expression, I move it into a small CsvPath helper next to Shown. The first test calls the helper where it builds its local csv variable, and its assertions keep the same value, so no check in it is loosened.

Both tests write the same file. xUnit runs the methods of one class one after another, so they do not race on it. Each test reads the file right after its own done click, so the content is always its own.

Finally, the header comment must say what is now pinned down. The last register of a wide point counts as inside its range, and a free address past that range is kept, exported and shown again on a later opening. I extend its last sentence rather than rewrite the paragraph, so the rest of its description stays as it is.

@@ -5,7 +5,8 @@
  * point order, and a wide type takes several registers. Confirming with the done button writes
  * ModbusMapping.csv under Gateway_Configuration and reports its path in a message box; a later
  * opening shows the edited address. Start address edits are refused with a message when they are
- * not an integer, already used, or inside a wide point's range.
+ * not an integer, already used, or inside a wide point's range, its last register included; a free
+ * address past that range is kept, exported and shown again on a later opening.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Where the done button writes the mapping, as its message box reports it.
+        /// </summary>
+        static string CsvPath()
+        {
+            return Path.Combine(Application.StartupPath, "Gateway_Configuration", "ModbusMapping.csv");
+        }
+
+        /// <summary>
         /// Types value into the cell's editing control so the grid's own validation runs as it
         /// would for a user. When EndEdit refuses it, CancelEdit drops the typed text and the old
         /// value stays.
@@ -92,7 +101,7 @@
                     "AnOut1 03 Holding Register(4x) 0", "ISCSO1 03 Holding Register(4x) 2",
                     "TotW 04 Input Register(3x) 1", "TotWh 04 Input Register(3x) 3", "AnIn1 04 Input Register(3x) 7" }, first);
 
-                string csv = Path.Combine(Application.StartupPath, "Gateway_Configuration", "ModbusMapping.csv");
+                string csv = CsvPath();
                 Assert.Equal(new[] { "CSV Export:\n" + csv }, messages);
                 string[] lines = File.ReadAllLines(csv);
                 // A header plus one line per point in the grid's order, so lines[5] is ISCSO1 with
@@ -139,5 +148,40 @@
                 Assert.Equal(new[] { "A 01 Coil Status(0x) 0", "B 01 Coil Status(0x) 1", "W 04 Input Register(3x) 1", "C 04 Input Register(3x) 5" }, shown);
             }
         }
+
+        [Fact]
+        public void StartAddressRefusesTheLastRegisterOfAWidePointAndKeepsAFreeOnePastIt()
+        {
+            using (var main = new Form1())
+            {
+                main.Show();
+                // Shown as: A coil 0, B coil 1, W input registers 1 to 4, C input register 5.
+                AddServer(main, "127.0.0.1", "A bit out", "B bit out", "W Int64 in", "C Int16 in");
+                string[] first = null, second = null;
+                var messages = UI.Drive(() => UI.Click(main, "BTN_Mapping"), mapping =>
+                {
+                    // Row 3 is C: 4 is the last of W's registers 1 to 4 and is refused, while 8
+                    // is free and kept.
+                    EditStartAddress(mapping, 3, "4");
+                    EditStartAddress(mapping, 3, "8");
+                    first = Shown(mapping);
+                    UI.Click(mapping, "BTN_Done");
+                });
+                string csv = CsvPath();
+                Assert.Equal(new[] { "StartAddress cannot be repeated.", "CSV Export:\n" + csv }, messages);
+                Assert.Equal(new[] { "A 01 Coil Status(0x) 0", "B 01 Coil Status(0x) 1", "W 04 Input Register(3x) 1", "C 04 Input Register(3x) 8" }, first);
+                string[] lines = File.ReadAllLines(csv);
+                // A header plus the four points, with C last and at its accepted address.
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("127.0.0.1:102,C,04 Input Register(3x),8,16-bit,4,ST,Int16,", lines[4]);
+
+                UI.Drive(() => UI.Click(main, "BTN_Mapping"), mapping =>
+                {
+                    second = Shown(mapping);
+                    mapping.Close();
+                });
+                Assert.Equal(first, second);
+            }
+        }
     }
 }
